The calibrated measurement factory maps any raw reading through the calibration range. A reading above the calibrated maximum or below the minimum therefore produces a current outside 0 to 200 microamperes. Callers should be able to ask for such readings to be pinned to the calibrated range instead.

The calibrated CreateSimple overload passes rawValue straight into ScaleToRange, with the calibration MinValueFromDevice and MaxValueFromDevice as the source range and 0 to 200 as the target. Nothing stops the raw value from falling outside the source range. The only check rejects values below zero. A device that overshoots its calibrated maximum, or reads slightly under a non-zero minimum, yields a microampere value outside 0 to 200. That value then feeds into Nakatani.MapFromMicroAmpersToNakataniUnit. Take a calibration of 0 to 1000 and a raw value of 1200. Assuming the helper scales linearly, as its name suggests, this gives 240 µA today, which is beyond what the target range is meant to express.

Silently changing the existing overload to clamp would alter results that current callers and tests may depend on. Those include the diagnostics tests that feed 500, 300 and 700 against a calibration. So I keep the three-argument overload's behaviour exactly as it is and make it delegate with clamping turned off. A new four-argument overload takes a bool clampToCalibrationRange. I clamp the raw value before scaling rather than clamping the microampere result afterwards. That keeps the decision tied to the calibration data and leaves ScaleToRange and the truncation untouched. RawValueFromDevice still stores the original rawValue, so the true device reading is never lost.

With clamping on, the same 1200 reading becomes 1000 before scaling and probably gives 200 µA. A reading of 500 inside the range is unaffected either way. The clamp is written as Math.Max(min, Math.Min(max, rawValue)). If a calibration is inverted, with min above max, this yields the minimum. That is acceptable because such a calibration is already meaningless for scaling. All validation (blank name, negative raw value, null calibration) stays in the shared body, so both overloads throw the same exceptions as before.

A test should check three things. With clamping, a reading above the calibrated maximum gives the same ValueInMicroampers as a reading exactly at the maximum. RawValueFromDevice still holds the unclamped input. The three-argument overload keeps returning the unclamped result.

@@ -49,6 +49,15 @@
 
         public static Measurement CreateSimple(string bapName, double rawValue, DeviceCalibrationData calibrationData)
         {
+            return CreateSimple(bapName, rawValue, calibrationData, false);
+        }
+
+        /// <summary>
+        /// When clampToCalibrationRange is true, a reading outside the calibration range is pinned to
+        /// the nearest bound before scaling. RawValueFromDevice still keeps the original reading.
+        /// </summary>
+        public static Measurement CreateSimple(string bapName, double rawValue, DeviceCalibrationData calibrationData, bool clampToCalibrationRange)
+        {
             if (String.IsNullOrWhiteSpace(bapName))
             {
                 throw new ArgumentException("bapName shouldn't be empty", "bapName");
@@ -67,7 +76,15 @@
             // ScaleToRange uses the calibration minimum and maximum as the source range and 0 to
             // 200 as the target. Truncate then drops the fraction toward zero, so 123.9 becomes
             // 123.
-            var valueInMicroampers = Math.Truncate(rawValue.ScaleToRange(
+            // Optionally keep the reading inside the calibration range so the current stays within
+            // 0 to 200.
+            var valueToScale = rawValue;
+            if (clampToCalibrationRange)
+            {
+                valueToScale = Math.Max(calibrationData.MinValueFromDevice, Math.Min(calibrationData.MaxValueFromDevice, rawValue));
+            }
+
+            var valueInMicroampers = Math.Truncate(valueToScale.ScaleToRange(
                 calibrationData.MinValueFromDevice,
                 calibrationData.MaxValueFromDevice,
                 0,
